A generate or cancel reply can report errors in two places: on the result itself and again inside its data block. Anyone checking whether an invoice failed has to look in both lists, and each may be missing. The same error can also appear at both levels and then gets counted or shown twice. Both the generate and the cancel results should offer one combined list of errors with duplicates dropped. That list should never be null. The serialized shape of the replies must not change.

Today `Result` has its own `IList<Error> error`, and its `Data` property carries another `List<Error> error`. `CancelResult` has the same split: a `List<Error> error` of its own plus `CancelData.error`. The comment above `Data` already warns that errors can arrive under `Result.Data` and also in `Result.error`. So the object model describes the problem but gives callers nothing to deal with it. Every reader has to null-check `error`, null-check `Data`, null-check `Data.error`, and then join the two lists. A reader that checks only one level will miss failures that arrive at the other.

The cause is the shape of the reply. The outer result and the inner data block both have an error member, and a name-matching serializer fills whichever one the server sends. I cannot merge the two members into one property, because the member names are exactly what binds the incoming text. Renaming or removing either would stop errors arriving at that level from binding at all. Both properties therefore stay as they are, and the combined view sits beside them.

I am adding a method, not a computed property. A get-only property such as `AllErrors` would probably be picked up by a serializer on the way out and change what these objects write. A method is ignored by both common .NET serializers, so the stored and transmitted format stays the same. Each result class gets a `GetAllErrors()` method. The joining logic lives once, as an internal static helper on the `Error` class that both methods call. I am not writing two loops, one for `IList` and one for `List`. The helper takes two `IEnumerable<Error>`, which covers `Result.error` as an `IList` and `CancelResult.error` as a `List` without conversion.

The ordering rule is that top-level entries come first, then the data-level ones, each in the order received. An entry is skipped when an earlier kept entry has the same `errorCodes` and the same `errorMsg`. Comparing both fields, not just the code, keeps two distinct messages that happen to share a code. A null list is treated as empty, and a missing `Data` is treated as no data-level errors. A null element inside a list is skipped, so callers never meet a null `Error`. The method always returns a new list, so changing it does not touch the deserialized properties.

Take a generate result where `error` holds one entry with code "A1" and message "bad gstin". Its `Data.error` holds that same pair and also "B2" / "doc exists". Under the present lines a caller joining the two by hand gets three entries, and "A1" appears twice. With the new method the same input gives two entries: "A1" / "bad gstin" first, then "B2" / "doc exists". As a second case, take a cancel result whose `error` is null and whose `Data` is null. Hand-written code that forgets a check throws a NullReferenceException here. `GetAllErrors()` returns an empty list instead.

Inside `Result` and `CancelResult` the name `Error` still resolves to the type, because neither class has a member of that name. `Data.error` inside `Result` uses the property `Data`, whose type is also named `Data`. C# resolves that case to the property for member access, which is what I want. I use a plain conditional rather than a null-conditional operator, to match the plain style of the rest of the file.

The comment above `Data` needs one more sentence pointing readers to the combined view, so that its warning about the two locations comes with a way out. Nothing else changes. No property, type, default or name moves, and existing code that reads `error` or `Data.error` directly gets exactly what it gets now.

A test should pin down the following cases. A result with both lists null and `Data` null gives an empty, non-null list. Duplicates with the same code and message appear once, at their top-level position. Entries that share a code but differ in message both survive. A null element in either list is skipped. The cancel result behaves the same through `CancelData.error`. One more test should serialize a populated `Result` and confirm the output has no new member.

@@ -179,11 +179,41 @@
         public string errorCodes { get; set; }
 
         public string errorMsg { get; set; }
+
+        /// <summary>
+        /// Joins two error lists into one, skipping nulls and dropping an entry whose code and
+        /// message both match one already taken, so an error reported at two levels shows once.
+        /// </summary>
+        internal static List<Error> Merge(IEnumerable<Error> first, IEnumerable<Error> second)
+        {
+            List<Error> merged = new List<Error>();
+            foreach (IEnumerable<Error> source in new[] { first, second })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                foreach (Error item in source)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    bool seen = merged.Exists(e => e.errorCodes == item.errorCodes && e.errorMsg == item.errorMsg);
+                    if (!seen)
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
     /// Sits under Result.Data with lowercase members. Errors can arrive here and also in
     /// Result.error, which is an IList, while CancelResult.error is a List.
+    /// Result.GetAllErrors and CancelResult.GetAllErrors return both levels as one list.
     /// </summary>
     public class Data
     {
@@ -204,6 +234,15 @@
         public string Status { get; set; }
 
         public IList<Error> error { get; set; }
+
+        /// <summary>
+        /// Returns the errors from error and Data.error in one list, top-level entries first.
+        /// Never returns null; an empty list means no errors arrived at either level.
+        /// </summary>
+        public List<Error> GetAllErrors()
+        {
+            return Error.Merge(error, Data == null ? null : Data.error);
+        }
     }
 
     /// <summary>
@@ -309,6 +348,15 @@
         public string Status { get; set; }
 
         public List<Error> error { get; set; }
+
+        /// <summary>
+        /// Returns the errors from error and Data.error in one list, top-level entries first.
+        /// Never returns null; an empty list means no errors arrived at either level.
+        /// </summary>
+        public List<Error> GetAllErrors()
+        {
+            return Error.Merge(error, Data == null ? null : Data.error);
+        }
     }
 
     public class CancelData
